The selection label under the document views only says how many objects are selected. Both views can hold folders as well as documents, so "4 objects selected" does not tell the user whether a folder was picked up along with the documents. When the selection includes at least one folder, the label should also say how many folders and how many documents it holds, for example "4 objects selected (1 folder, 3 documents)", with correct singular and plural. Selections without folders should keep today's wording. The label should read the same way however it gets refreshed, in either view.

The label is written in several spots, and each builds the same string: the number of selected items followed by `_strDocuments_Selected`, which is " objects selected". The constant's name speaks of documents while its text speaks of objects, and the text is the more honest of the two, because a view can list folders next to documents. The count treats both kinds alike, so the user learns the size of the selection and nothing about what is in it.

That matters because a folder and a document are not interchangeable here. Someone who drags a range across the top of a list can easily catch a folder together with the documents below it. With one folder and three documents selected, the present code gives "4 objects selected", exactly what it gives for four documents. Nothing in the label hints that one of the four is a different kind of thing.

The information needed is already at hand. The control keeps `_hashFolderIDStatus` and `_hashFolderIDNoStatus`, which map folder items to their ids, one table for each view. Since the keys are the item objects themselves, asking whether a selected item is a folder is a single `ContainsKey` call. I need no new bookkeeping when items come and go, and nothing extra has to be stored on the items.

I could instead tell the kinds apart by the icon index or by an empty item name, but both are weaker. An icon is presentation, and anyone who rearranges the image list would quietly break the count. An empty name is a side effect of how folder items are built, not a statement of what they are. The id tables exist precisely to say that an item is a folder, so I lean on them.

The tables are per view, so the count has to consult the right one. An item from `lvFiles` will never be a key in the table belonging to `lvFilesNoStatus`, and looking in the wrong table would report no folders without any error. I therefore choose the table from the view that is passed in, inside `CountSelectedFolders`, rather than trusting every caller to hand over a matching pair.

For the wording, I keep the existing sentence as the start and put the split in parentheses after it. One folder with three documents gives "4 objects selected (1 folder, 3 documents)". Two folders alone give "2 objects selected (2 folders)", where the present code says only "2 objects selected". I leave out a zero document part, because "0 documents" adds length and no meaning.

When no folder is selected, the text stays as it is: three documents still give "3 objects selected", and an empty selection still gives "0 objects selected". I considered always showing the split, but in a listing made only of documents it would repeat the same number twice. Showing it only when a folder is present also makes it stand out at the moment it is useful. The price is that a plain label now silently means documents only, which seems an easy convention to pick up.

Singular and plural need a little care, since "1 folders" looks careless in a label people read all day. `FormatCount` takes the number and both word forms and picks the singular only for exactly 1. The existing part of the sentence keeps its fixed plural, so one selected folder reads "1 objects selected (1 folder)". That is slightly uneven, but changing the leading words would also alter the label for selections that have no folder, and the request wants those left alone.

The other half of the job is consistency. The two `SelectedIndexChanged` handlers, `AdjustSelectedItems` and the double-click handler each assemble the string for themselves. If I taught only the selection handlers about folders, switching views or double-clicking would put the shorter text back over the same selection. So one method, `UpdateSelectionLabel`, takes a view and writes the label, and every one of these routes goes through it.

That leaves `AdjustSelectedItems` without a purpose. It takes four parameters and reads only the first, and its two calls in the visibility handler differ only in which view comes first. With the new method in place, the handler can pass on the view that has just become visible, so the branch on `lvFiles` goes as well. The method is private, so no other class can be calling it. The `isAdjustSelectItems` flag keeps its role: it is still raised before the recount and lowered after it, and the selection handlers still respect it.

The double-click path deserves a second look because of its timing. The handler raises `OnOpenFileDoubleClick` first and writes the label once the subscribers have returned. `DocumentSecurityForm` subscribes to that event, and it probably reacts to a double-clicked folder by loading that folder's contents, which would replace both the items and the id tables. The new code reads the selection and the table at the moment it writes the label, so it works with whatever is current then. It still picks `lvFiles` when that view is visible and `lvFilesNoStatus` otherwise.

There is a small cost to consider. Reading a count is cheap, while counting folders walks the selected items, and the selection event can fire many times while a large range is being selected. `CountSelectedFolders` returns at once when the view's table is empty, so a listing with no folders never pays for the walk. Where folders do exist, each step is one hash lookup, which I expect to be unnoticeable for lists of the size a person browses by hand. Deferring the update with a timer would be more machinery than this needs.

The one thing outside this code that I want to check is the label's layout. The longest text grows from something like "12 objects selected" to "12 objects selected (2 folders, 10 documents)". If `lblCountObjects` has a fixed width it could be cut off, so it should be looked at in the running dialog. The name and type of the label do not change, and neither do the names and signatures of the internal event handlers, so code that calls those handlers directly still compiles.

A test should fix the wording for each shape of selection: nothing, one document, several documents, one folder, several folders, and a mix with one of each kind. It should cover both views, since picking the wrong table would show up only as a missing split in one of them. It should also select a mix, hide and show the view, and expect the same text as before, and then do the same through a double-click with a handler that does nothing. Those last two cases guard against the routes drifting apart again.

@@ -6,6 +6,7 @@
  * name, keeping _alFiles and _alFilesNostatus in step with the views. Both views share one
  * ListViewColumnSorter, which is created in the Load handler, so no sort may run before Load.
  * Selection changes, visibility changes and double-clicks refresh the "N objects selected" label,
+ * which also counts folders and documents separately when a folder is selected,
  * and double-clicks also raise OnOpenFileDoubleClick.
  */
 using System;
@@ -81,9 +82,19 @@
         const string _strGr_Default = "Default";
 
         /// <summary>
-        /// Appended to a selection count, so 3 selected items give "3 objects selected".
+        /// Appended to a selection count, so 3 selected documents give "3 objects selected". A
+        /// selection with folders is followed by the split built in GetSelectionText.
         /// </summary>
         const string _strDocuments_Selected = " objects selected";
+
+        /// <summary>
+        /// Appended to the folder and document counts of a selection that includes folders, as in
+        /// "(1 folder, 3 documents)".
+        /// </summary>
+        const string _strFolder_Single = " folder";
+        const string _strFolder_Plural = " folders";
+        const string _strDocument_Single = " document";
+        const string _strDocument_Plural = " documents";
 
         /// <summary>
         /// Set by the second constructor; either table may be null, and PopulateListViewFromDB then
@@ -514,13 +525,13 @@
         /// </summary>
         internal void lvFilesNoStatus_SelectedIndexChanged(object sender, EventArgs e) {
             if (!isAdjustSelectItems) {
-                lblCountObjects.Text = lvFilesNoStatus.SelectedItems.Count + _strDocuments_Selected;
+                UpdateSelectionLabel(lvFilesNoStatus);
             }
         }
 
         internal void lvFiles_SelectedIndexChanged(object sender, EventArgs e) {
             if (!isAdjustSelectItems) {
-                lblCountObjects.Text = lvFiles.SelectedItems.Count + _strDocuments_Selected;
+                UpdateSelectionLabel(lvFiles);
             }
         }
 
@@ -572,10 +583,57 @@
         }
 
         /// <summary>
-        /// Sets the label from the selected-item count of lvVisible.
-        /// </summary>
-        private void AdjustSelectedItems(ListView lvVisible, ArrayList alVisible, ListView lvInvisible, ArrayList alInvisible) {
-            lblCountObjects.Text = lvVisible.SelectedItems.Count + _strDocuments_Selected;
+        /// Sets the label from the current selection of lv. Every refresh of the label goes through
+        /// here, so the wording is the same for both views and all events.
+        /// </summary>
+        private void UpdateSelectionLabel(ListView lv) {
+            lblCountObjects.Text = GetSelectionText(lv);
+        }
+
+        /// <summary>
+        /// Describes the selection of lv. Without folders it is only the total, "3 objects
+        /// selected". With folders the split follows, "4 objects selected (1 folder, 3 documents)",
+        /// and the document part is left out when only folders are selected.
+        /// </summary>
+        private string GetSelectionText(ListView lv) {
+            int selected = lv.SelectedItems.Count;
+            string text = selected + _strDocuments_Selected;
+
+            int folders = CountSelectedFolders(lv);
+            if (folders > 0) {
+                text += " (" + FormatCount(folders, _strFolder_Single, _strFolder_Plural);
+                int documents = selected - folders;
+                if (documents > 0) {
+                    text += ", " + FormatCount(documents, _strDocument_Single, _strDocument_Plural);
+                }
+                text += ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the selected items of lv that are folders. The folder id tables are keyed by item
+        /// instance, so the table must be the one that belongs to lv.
+        /// </summary>
+        private int CountSelectedFolders(ListView lv) {
+            Hashtable hashFolders = (lv == lvFiles) ? _hashFolderIDStatus : _hashFolderIDNoStatus;
+            int count = 0;
+            // A listing without folders needs no walk through the selection.
+            if (hashFolders.Count > 0) {
+                foreach (ListViewItem item in lv.SelectedItems) {
+                    if (hashFolders.ContainsKey(item)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins a count with the matching word form; only a count of 1 takes the singular.
+        /// </summary>
+        private static string FormatCount(int count, string single, string plural) {
+            return count + (count == 1 ? single : plural);
         }
 
         /// <summary>
@@ -586,12 +644,7 @@
         private void lvFilesNoStatus_VisibleChanged(object sender, EventArgs e) {
             if (sender is ListView && ((ListView)sender).Visible) {
                 isAdjustSelectItems = true;
-                if (sender == lvFiles) {
-                    AdjustSelectedItems(lvFiles, _alFiles, lvFilesNoStatus, _alFilesNostatus);
-                }
-                else {
-                    AdjustSelectedItems(lvFilesNoStatus, _alFilesNostatus, lvFiles, _alFiles);
-                }
+                UpdateSelectionLabel((ListView)sender);
                 isAdjustSelectItems = false;
             }
         }
@@ -608,12 +661,7 @@
                 ListView lv = (ListView)sender;
                 OnOpenFileDoubleClick.Invoke(lv);
 
-                if (lvFiles.Visible) {
-                    lblCountObjects.Text = lvFiles.SelectedItems.Count + _strDocuments_Selected;
-                }
-                else {
-                    lblCountObjects.Text = lvFilesNoStatus.SelectedItems.Count + _strDocuments_Selected;
-                }
+                UpdateSelectionLabel(lvFiles.Visible ? lvFiles : lvFilesNoStatus);
             }
         }
 
